The engine tests only ever run with the default 100 KB/s download threshold, so nothing checks that a different threshold changes which speeds count as ACTIVE. They also don't check that traffic below the threshold leaves the idle clock running. Nothing checks that a forced keep-awake still holds after the smart idle timeout and cooldown would have released, or that smart mode takes over again once the override is cleared. The sanitize test checks only out-of-range values, never that valid ones pass through unchanged. Add cases for all of these so regressions in the core decision logic get caught.

The suite drives the engine by calling Evaluate directly at chosen timestamps. That approach is good, but every case uses the default threshold. The first test shows that 200 KB/s (the Above constant) is ACTIVE and that an ACTIVE sample restarts the idle clock. The SmartHold test checks timeout plus cooldown. Neither one ever changes DownloadThresholdKbps. A bug that compares against a hard-coded 100 KB/s, or that converts the KB/s setting to bytes wrongly, would pass every test as long as the default stays at 100. The threshold is the one setting that decides what "active" means, so it needs a test of its own.

A second gap lies inside the first test. The quiet detector reports 10 B/s, but the later Evaluate calls feed only 0 or Above. Nothing shows that a nonzero speed under the threshold counts as idle rather than as activity. An engine that reset the idle clock on any nonzero traffic would never release on a machine with background chatter, and the current assertions wouldn't notice.

I add a sample of quiet.Speed at 4.5 minutes, between the existing 4 and 5.5 minute calls. At 4.5 minutes the idle clock has run 2.5 minutes since the ACTIVE sample at 2 minutes, which is under the 3 minute timeout. So the expected result is ("IDLE", true) no matter how long the default cooldown is. I avoid 5 minutes on purpose. The comment only says the cooldown adds "at most 30 s", so at exactly the timeout the hold could go either way. The existing release at 5.5 minutes then also proves the trickle didn't restart the clock. If it had, the quiet spell would be 1 minute and the engine would still be holding. I reword that comment to say the 3.5 minutes run from the ACTIVE sample despite the trickle.

For the threshold I write a separate fact and don't stretch the polling test. It needs no real-time waiting: options with DownloadThresholdKbps = 300, built from Default with a with-expression the same way the first test sets the poll interval. A new Faster constant of 400 × 1024 sits next to Above, so both sides of the line are named values. Under these options, Evaluate(Above, start + 30 s) must report IDLE, though under the default the same 200 KB/s is ACTIVE. Evaluate(Faster, start + 1 min) must report ACTIVE, awake, and a speed of exactly Faster. Then a 200 KB/s sample at 3 minutes must not restart the clock. So at 5 minutes the quiet spell since the 1 minute ACTIVE sample is 4 minutes, past the 3 minute timeout plus a cooldown of at most 30 s, and IsAwake must be false. Under the default threshold the same sequence would have restarted the clock at 3 minutes and kept holding at 5. That is why this shape pins the threshold down. I also assert that GetBehaviorOptions reports 300, so a lost setting fails at its source rather than as a confusing state mismatch.

The third case is precedence. The Overrides test uses an engine with smart mode off, so it never shows an override beating a smart release. I set idle timeout 1 minute and cooldown 0, both in range, turn smart mode on, and force awake indefinitely. At start + 10 minutes smart mode alone would long since have released. The status must still be awake, with AwakeModeText "Forced (Indefinite)", the text the existing test already expects. After ClearKeepAwakeOverride, an Evaluate at 11 minutes must not be awake, because the smart decision applies again with 11 minutes of idle. I don't assert a StateText while the override is on. The suite doesn't establish what smart mode reports under a forced hold, and I don't want to guess.

I considered checking exact equality at the release boundary, idle exactly equal to timeout plus cooldown. That would rely on whether the comparison is strict, and the current tests only show release at or beyond 3.5 minutes under the defaults. So I keep a clear margin everywhere. I also skip negative or infinite thresholds in Sanitize. The existing test fixes NaN and zero as fallbacks and 0.5 as a clamp, but nothing here says how a negative value is treated.

Sanitize gets the opposite of its current checks. Today it only asserts fallbacks and clamps, so an implementation that mangled valid input would go unnoticed, for example by always returning Default or clamping against swapped bounds. I assert that (250, 10, 15, 60) comes back unchanged. I also assert that the exact bounds the clamps already produce, (1, 2, 1, 0) and (50_000, 60, 1440, 300), come back unchanged, so each bound is shown to be inclusive. On the engine side, an in-range UpdateBehaviorOptions must come back from GetBehaviorOptions as given, alongside the existing zero-input case.

No production code changes. The new facts follow the file's conventions: an engine with no detectors, a fresh AwakeController, a start taken right before SetSmartMode so the idle clock counts from about start, and tuple assertions for state and awake together. Nothing is started, so no cancellation or WaitForStopAsync is needed.

Finally, the header comment lists what the file covers, and after this it would understate it. I extend it to mention custom thresholds and overrides taking precedence over smart mode. I keep its remark about clamping of behavior options.

@@ -2,7 +2,8 @@
  * Tests SmartAwakeEngine with fake detectors and direct Evaluate calls at chosen timestamps, so
  * idle timeouts, cooldowns and timed holds are checked without waiting in real time. One test runs
  * the polling loop briefly and stops it; the others never start it. Blackout requests to
- * AwakeController and clamping of behavior options are covered too.
+ * AwakeController, custom download thresholds, overrides taking precedence over smart mode and
+ * clamping of behavior options are covered too.
  */
 using SmartAwake;
 using Xunit;
@@ -12,6 +13,7 @@
 public class SmartAwakeEngineTests
 {
     private const double Above = 200 * 1024; // over the default 100 KB/s threshold
+    private const double Faster = 400 * 1024; // over a 300 KB/s threshold as well
 
     /// <summary>
     /// Returns a fixed Speed; Interlocked keeps the call count right if the engine polls from
@@ -66,8 +68,13 @@
         // min timeout.
         Assert.True(engine.Evaluate(0, start.AddMinutes(4)).IsAwake);
 
-        // At 5.5 min the quiet spell is 3.5 min; release here means the default cooldown adds at
-        // most 30 s.
+        // A trickle under the threshold, like the quiet detector's 10 B/s, is not ACTIVE. At 4.5 min
+        // the idle clock has run 2.5 min, so the hold stays.
+        SmartAwakeStatus trickle = engine.Evaluate(quiet.Speed, start.AddMinutes(4.5));
+        Assert.Equal(("IDLE", true), (trickle.StateText, trickle.IsAwake));
+
+        // At 5.5 min the quiet spell since the ACTIVE sample at 2 min is 3.5 min despite the
+        // trickle; release here means the default cooldown adds at most 30 s.
         SmartAwakeStatus released = engine.Evaluate(0, start.AddMinutes(5.5));
         Assert.False(released.IsAwake);
         Assert.Equal("IDLE", released.StateText);
@@ -93,6 +100,48 @@
         // timeout plus the 300 s cooldown (6 min), so the hold stays; at 6 min it ends.
         Assert.True(engine.Evaluate(0, start.AddMinutes(2)).IsAwake);
         Assert.False(engine.Evaluate(0, start.AddMinutes(6)).IsAwake);
+    }
+
+    [Fact]
+    public void CustomThreshold_DecidesWhatIsActive_AndSlowerTrafficKeepsTheIdleClockRunning()
+    {
+        var engine = new SmartAwakeEngine([], new AwakeController());
+        DateTime start = DateTime.Now;
+        engine.UpdateBehaviorOptions(SmartAwakeBehaviorOptions.Default with { DownloadThresholdKbps = 300 });
+        Assert.Equal(300, engine.GetBehaviorOptions().DownloadThresholdKbps);
+        engine.SetSmartMode(true);
+
+        // 200 KB/s is ACTIVE under the default but below a 300 KB/s threshold.
+        Assert.Equal("IDLE", engine.Evaluate(Above, start.AddSeconds(30)).StateText);
+        SmartAwakeStatus active = engine.Evaluate(Faster, start.AddMinutes(1));
+        Assert.Equal(("ACTIVE", true), (active.StateText, active.IsAwake));
+        Assert.Equal(Faster, active.SpeedBytesPerSecond);
+
+        // The 200 KB/s sample at 3 min does not restart the idle clock, so at 5 min the quiet
+        // spell since the ACTIVE sample at 1 min is 4 min, past the 3 min timeout plus the
+        // default cooldown of at most 30 s.
+        engine.Evaluate(Above, start.AddMinutes(3));
+        Assert.False(engine.Evaluate(0, start.AddMinutes(5)).IsAwake);
+    }
+
+    [Fact]
+    public void Override_KeepsAwakePastSmartRelease_AndClearingItFallsBackToSmartMode()
+    {
+        var engine = new SmartAwakeEngine([], new AwakeController());
+        DateTime start = DateTime.Now;
+        engine.UpdateBehaviorOptions(new SmartAwakeBehaviorOptions(100, 5, IdleTimeoutMinutes: 1, DisableCooldownSeconds: 0));
+        engine.SetSmartMode(true);
+        engine.SetKeepAwakeIndefinitely(true);
+
+        // At 10 min smart mode alone would have released (1 min timeout, no cooldown); the
+        // override still holds.
+        SmartAwakeStatus forced = engine.Evaluate(0, start.AddMinutes(10));
+        Assert.True(forced.IsAwake);
+        Assert.Equal("Forced (Indefinite)", forced.AwakeModeText);
+
+        // Without the override the smart decision applies again and releases.
+        engine.ClearKeepAwakeOverride();
+        Assert.False(engine.Evaluate(0, start.AddMinutes(11)).IsAwake);
     }
 
     [Fact]
@@ -162,11 +211,19 @@
         Assert.Equal(new SmartAwakeBehaviorOptions(1, 2, 1, 0), SmartAwakeBehaviorOptions.Sanitize(new(0.5, 0, 0, -5)));
         Assert.Equal(new SmartAwakeBehaviorOptions(50_000, 60, 1440, 300),
             SmartAwakeBehaviorOptions.Sanitize(new(99_999, 99, 9999, 999)));
+        // Values in range, the bounds themselves included, pass through unchanged.
+        Assert.Equal(new SmartAwakeBehaviorOptions(250, 10, 15, 60), SmartAwakeBehaviorOptions.Sanitize(new(250, 10, 15, 60)));
+        Assert.Equal(new SmartAwakeBehaviorOptions(1, 2, 1, 0), SmartAwakeBehaviorOptions.Sanitize(new(1, 2, 1, 0)));
+        Assert.Equal(new SmartAwakeBehaviorOptions(50_000, 60, 1440, 300),
+            SmartAwakeBehaviorOptions.Sanitize(new(50_000, 60, 1440, 300)));
 
         var engine = new SmartAwakeEngine([], new AwakeController());
         engine.UpdateBehaviorOptions(new(0, 0, 0, 0));
         // UpdateBehaviorOptions sanitizes too: the zero threshold falls back to 100 while the
         // others clamp to their minimums.
         Assert.Equal(new SmartAwakeBehaviorOptions(100, 2, 1, 0), engine.GetBehaviorOptions());
+        // Options already in range are kept as given.
+        engine.UpdateBehaviorOptions(new(250, 10, 15, 60));
+        Assert.Equal(new SmartAwakeBehaviorOptions(250, 10, 15, 60), engine.GetBehaviorOptions());
     }
 }
